The .netPLU export only lays entries out correctly when the list it is given is already sorted by memory, every memory is unique and none is below 1. Nothing checks this. An unsorted list, a repeated memory or a memory of 0 shifts entries into the wrong slots, and the file is still written and reported as saved. The export should put entries in ascending memory order whatever order the caller uses, and leave the caller's list order unchanged. It should refuse repeated or out-of-range memories with an error and write no file.

The conversion region builds `lst`, the slot-ordered list that later gets encoded. It walks `pluList` in the caller's order and keeps `pCount` as the memory of the previous entry. For each entry it adds blanks for the slots from `pCount + 1` up to `p.memory - 1`, adds the entry itself and sets `pCount = p.memory`. The comment above that loop says the list must be sorted ascending by memory. Nothing in the method sorts it or checks it. `PluSort` is written as a `Comparison` for exactly this ordering, but `WriteBinary` never uses it.

Take memories 4 and 1, in that order. Entry 4 adds blanks 1, 2 and 3, then itself, and `pCount` becomes 4. Entry 1 then runs its gap loop from 4 while `i < 0`, so it adds no blanks and lands in slot 5. `pCount` drops back to 1. The tail loop then runs `i` from 1 to 34 and adds blanks 2 through 35. `lst` ends with 39 entries. Slot 1 holds blank 1 instead of PLU 1, slot 5 holds PLU 1, and the blanks after it repeat numbers already used. The group loop encodes 39 positions as eight groups, and the last group is topped up with one `EmptyPLU`. The method still reports success.

Repeated memories fail the same way. With two entries both at memory 2, the first gets blank 1 and then itself. The second finds no gap and is added straight after, so it takes slot 3. The tail then adds blanks 3 to 35, which gives 36 entries with everything after slot 2 shifted by one.

A memory below 1 also slips through. With `pCount` at 0 the gap loop does nothing, so an entry with memory 0 goes into slot 1. A following entry with memory 1 then lands in slot 2. In all three cases the file is produced and the user sees the success message.

I want the export to stop depending on the caller's order. I also want it to refuse input that has no correct layout. Sorting fixes the ordering problem. Repeated memories and memories below 1 cannot be placed sensibly in a memory-indexed file, so for those the only honest result is a failure.

For sorting I use a copy, `new List<netPLU>(pluList)`, sorted with `PluSort`. Sorting `pluList` in place would be shorter, but it reorders the caller's list as a hidden side effect. The method already changes the caller's objects by setting `attrib`, and I don't want it to change the caller's collection as well. `List.Sort` is not stable, but that does no harm here: equal memories are rejected right after sorting, so two entries that compare equal never both reach the layout. `OrderBy` from Linq would be stable, but it would leave `PluSort`, a comparer written for this purpose, still unused.

The check runs once over the sorted copy. It keeps the previous memory in a local that starts at 0. An entry below 1 is out of range. An entry equal to the previous one is a duplicate. Because the copy is sorted, comparing each entry with its neighbour finds every duplicate. I test for "below 1" first, so that a memory of 0 is reported as out of range and not as equal to the starting value of 0.

For error handling I follow what the method already does. Every exception after the dialog goes through the `catch`, which shows `exc.Message` and returns `CommandResult.Failed`. So the check throws `InvalidDataException` with a message that names the memory at fault. `System.IO` is already imported, so no new using directive is needed. The visible results are a message box and `Failed`. The known `CommandResult` values are all about cancellation, null, empty lists, success and failure, and none of them fits these cases better than `Failed`. Adding a new enum member would touch code outside this file.

The sort and the check must both run before the `FileStream` is opened. The comment on the null and empty checks promises that those cases leave no file behind, and I want the new rejections to keep the same promise. So they sit between the empty-list return and `new FileStream(...)`, and I widen that comment to cover them. The conversion `foreach` then walks the sorted copy and not `pluList`. The comment that demanded sorted input now states that the input has been sorted and checked.

Some things stay as they are. Cancelling the dialog still returns `CanceledByUser`, a null list still returns `NullObject` and an empty list still returns `PLUListEmpty`. The conversion still sets `attrib` on the caller's own objects. The tail padding to 35, the groups of five and the 512-byte padding do not change, so a correctly sorted list with unique memories produces exactly the bytes it produces today. Memories above 35 are still accepted. Nothing in these lines sets an upper limit, and the tail loop already handles a last memory of 35 or more by adding nothing.

A null element inside the list also needs thought. Today it fails on `p.memory` in the conversion loop, and that exception ends in the `catch`. After the change the comparer probably hits it first during `Sort`. The error message may differ, but the result is still `Failed` and still no file, because this now happens before the file is opened. I leave it at that and do not add a separate null-element result.

With the fix, memories 4 and 1 in that order become 1 and 4 in the copy. That gives PLU 1, blank 2, blank 3, PLU 4 and blanks 5 through 35, so 35 entries and seven groups of five, the same as if the caller had passed them in order. The caller's list still reads 4 then 1. Memories 2 and 2 are rejected with a message naming memory 2, `Failed` is returned, and no file is created at the chosen path. A memory of 0 is rejected as out of range in the same way.

Tests should cover these cases. An unsorted list should give the same bytes as the same entries sorted. After the call, the caller's list should keep its order. A duplicate memory and a memory of 0 should each return `Failed` and leave no file. A sorted, unique list should give bytes identical to today's output, so the stored format provably has not moved. I also update the header comment and the doc comment on `PluSort`, because the method now sorts and rejects input instead of assuming it.

@@ -1,6 +1,8 @@
 /*
- * Writes a list of netPLU entries to a binary file that the user picks. Entries are placed in
- * memory order and padded with blank entries. Each one is encoded with PacketCodec.PluToBytes, and
+ * Writes a list of netPLU entries to a binary file that the user picks. Entries are sorted into
+ * ascending memory order on a copy, so the caller's list keeps its order, and padded with blank
+ * entries. A memory below 1 or a memory that appears more than once is rejected as Failed before
+ * any file is created. Each entry is encoded with PacketCodec.PluToBytes, and
  * the encoded entries are written in groups of five, each group zero-padded to a 512-byte
  * boundary. Cancelling the dialog, a null list, an empty list and any exception each return their
  * own CommandResult. Exceptions are also shown in a message box.
@@ -32,7 +34,8 @@
                 {
                     return CommandResult.CanceledByUser;
                 }
-                // Checked before the file is created, so a null or empty list leaves no file behind.
+                // Checked before the file is created, so a null or empty list, or one with a bad
+                // memory, leaves no file behind.
                 if (pluList == null)
                 {
                     return CommandResult.NullObject;
@@ -41,6 +44,28 @@
                 {
                     return CommandResult.PLUListEmpty;
                 }
+
+                // Works on a sorted copy, so the caller's list keeps its own order and the gap
+                // filling below always sees memories in ascending order.
+                List<netPLU> sorted = new List<netPLU>(pluList);
+                sorted.Sort(PluSort);
+
+                // Each memory maps to exactly one slot, so a memory below 1 or a repeated memory
+                // would shift every later entry into the wrong slot. Such lists are refused.
+                int previous = 0;
+                foreach (netPLU p in sorted)
+                {
+                    if (p.memory < 1)
+                    {
+                        throw new InvalidDataException(string.Format("PLU memory {0} is out of range; memories start at 1.", p.memory));
+                    }
+                    if (p.memory == previous)
+                    {
+                        throw new InvalidDataException(string.Format("PLU memory {0} appears more than once.", p.memory));
+                    }
+                    previous = p.memory;
+                }
+
                 FileStream f = new FileStream(sf.FileName, FileMode.Create);
                 BinaryWriter br = new BinaryWriter(f);
                 List<byte> list = new List<byte>();
@@ -49,10 +74,10 @@
 
                 #region List Conversion
 
-                // The list must be sorted by memory in ascending order, because each gap is filled
-                // from the previous memory value. For example, memories 1 and 4 produce PLU, blank
-                // 2, blank 3, PLU.
-                foreach (netPLU p in pluList)
+                // The sorted copy is in ascending memory order with unique memories of 1 or more,
+                // so each gap can be filled from the previous memory value. For example, memories
+                // 4 and 1, in either order, produce PLU, blank 2, blank 3, PLU.
+                foreach (netPLU p in sorted)
                 {
                     for (int i = pCount; i < p.memory - 1; i++)
                     {
@@ -124,6 +149,7 @@
 
         /// <summary>
         /// Orders entries by ascending memory, in the form List.Sort accepts as a Comparison.
+        /// WriteBinary uses it to sort its copy of the list before laying out the slots.
         /// </summary>
         static int PluSort(netPLU x, netPLU y)
         {
